Accepting the synchronization settings page can leave a model half changed. If automatic synchronization is being switched on and the detailed settings then fail to be accepted, the model still ends up with synchronization enabled, although the accept did not succeed. A failed accept should leave the enabled setting as it was before, and the failure should still reach the caller. Successful accepts must behave as they do today.

AcceptChanges does two things in sequence. It writes the state of cbSynchronization into StorageSynchronizationEnabled, and then, if that setting reads back as true, it calls AcceptChanges(true) on the frame. Nothing ties the two steps together. If the frame's call throws, the first write has already reached the model and nobody takes it back. What makes the frame fail is its own business and has to be checked there, but this page is the one that changes the flag ahead of a step that may not complete, so undoing the flag belongs here.

Take a model whose stored value is false and a user who ticks the box. Under the present lines the flag becomes true, the frame is asked to accept, and if it throws, the exception leaves the method with the flag still at true. The model then claims synchronization is on with details that were never fully accepted. With the fix, the same input sets the flag to true, the frame throws, the flag goes back to false and the same exception travels on. If the frame succeeds, both versions end with true.

The obvious alternative is to call the frame first and write the flag only afterwards. I prefer not to, because the frame today runs while the flag is already true, and it works on the same model, so it may well depend on that. Swapping the order could alter successful accepts, which is a worse trade than a small catch block. I therefore keep the order, remember the old value before the write, and restore it only on failure. A bare throw keeps the original exception and its stack trace, so a caller sees the same error as now. Swallowing it would hide a failed accept.

The other paths stay put. With the box unticked, a stored true becomes false, the frame is not called and its edits are not committed, just as today. If the flag was already true and the frame throws, restoring writes true again, which is harmless. I leave the checkbox itself alone on failure, since it holds what the user asked for and lets them correct the details and try again. One limit remains: anything the frame wrote to the model before throwing is not undone here, because this page does not know what that was. The comment at the top should promise only the part about the flag.

A test should pin down the failing case from a stored false, checking both that the flag ends as false and that the exception still arrives. Beside it belong a successful switch-on that ends as true, and a switch-off from true that ends as false without touching the frame. Making the frame fail on demand probably needs a model with details it rejects, or some stand-in for the frame.

@@ -1,7 +1,8 @@
 /*
  * Settings page that turns storage synchronization on or off in a model's ModelFirstSettings and
  * hosts a frame for its details. Init must run before AcceptChanges: it stores the model both use
- * and loads the checkbox and frame.
+ * and loads the checkbox and frame. If the frame fails to accept its details, AcceptChanges puts
+ * the enabled setting back to its earlier value and lets the exception through.
  */
 using System;
 using System.ComponentModel;
@@ -37,12 +38,27 @@
 
 		public void AcceptChanges()
 		{
-			Model.Settings.ModelFirstSettings.StorageSynchronizationEnabled = cbSynchronization.Checked;
+			var settings = Model.Settings.ModelFirstSettings;
+			bool wasEnabled = settings.StorageSynchronizationEnabled;
+
+			// Written before the frame is accepted, so that the frame works on a model that
+			// already has its new synchronization state.
+			settings.StorageSynchronizationEnabled = cbSynchronization.Checked;
 
 			// When synchronization is off, edits made in the frame are not committed.
-			if (Model.Settings.ModelFirstSettings.StorageSynchronizationEnabled)
+			if (settings.StorageSynchronizationEnabled)
 			{
-				synchronizationSettingsFrame.AcceptChanges(true);
+				try
+				{
+					synchronizationSettingsFrame.AcceptChanges(true);
+				}
+				catch
+				{
+					// The details were not accepted, so the model must not be left switched on
+					// because of them. The checkbox keeps the user's choice for another attempt.
+					settings.StorageSynchronizationEnabled = wasEnabled;
+					throw;
+				}
 			}
 		}
 
